When a voice delivery send fails partway, the batches submitted before the failure are already registered, but the error message says nothing about them. If the user presses send again in the same dialog, every number is submitted again, so the people in the earlier batches get the same call twice.

Sending again with the same audio file should reach only the destinations not yet registered. If nothing is left, it should count as completed. The error should state how many destinations were already registered. Test sends must stay repeatable, and another audio file must still go to everyone.

The problem sits in how a failed send is forgotten. RequestSplitDestinations calls SubmitVoiceJob once per batch, and the comment there already says that a failure propagates to RequestVoice and stops the remaining batches. Whatever was submitted before that point is registered on the service. Apart from the counts passed to the progress display, the only trace of it is the local result, which is incremented after each batch and lost as soon as an exception leaves the method.

The send handler makes this harmful. It builds targets from m_documents through CreateVoiceTypeList and passes the whole list to ShowProgressOfVoice every time. Nothing there knows about an earlier attempt. After a failure the dialog probably stays open with the same documents, so pressing the button again is the natural reaction, and that starts again from the first number.

Take 250 usable numbers in batches of 100, with the second batch throwing. Under the present lines the first 100 are registered, and the user sees only the exception's own message, plus the SOAP detail if there is one. A second press passes all 250 again, so 100 people are called twice. Under the new lines the first attempt leaves 100 numbers remembered, the message adds that 100 of 250 are registered, and the second press passes 150.

I need two pieces of state. m_submittedNumbers holds what the current run has got through. It is filled immediately after SubmitVoiceJob returns, before the progress display is touched, so a fault in the display cannot lose a batch that was accepted. It is a field because the worker already hands its outcome back through m_jobSubmitted and m_requestException, and this follows the same path. ShowProgressOfVoice clears it on its first line, so a cancelled prompt or a failed check cannot leave numbers from an older run behind.

The second piece, m_registeredNumbers, lives across attempts and belongs to the send handler alone. That separation matters for test sends, which go through ShowProgressOfVoice too. If RequestSplitDestinations wrote straight into the long-lived record, a successful test to a number that also occurs in the documents would silently drop that number from the real send. Because only the send handler copies numbers over, a test leaves no lasting mark and can be repeated as often as needed. The copying stands in a finally block, since a failed submission comes back as an exception and that is exactly the case to remember.

I key the record by the audio file. Someone who picks a different recording after a failure has a new message to deliver, and the earlier numbers should hear it. A single set that is emptied whenever the path changes would be simpler, but choosing another file by mistake and then going back would lose the memory and bring the duplicates back. The lookup ignores case, as Windows paths do. One limit remains: if the file is overwritten at the same path, this dialog still treats it as the same message. The record is an instance field, so a new dialog starts clean.

The remaining list can be empty while targets is not, for instance when the last batch was accepted and the progress update after it threw. Passing an empty list on would most likely give a complaint about missing destinations, which is the wrong thing to say when all of them are registered. In that case the handler takes the result as true and skips submission. If targets itself is empty, the call goes through as it does today and the existing checks answer. I leave targets untouched, because the completion message probably reports its count, and after a successful retry that whole list really is registered.

For the error text I gather the three throw branches into one message. The exception's message still comes first, followed by the SOAP detail when it exists, so that part reads as before. The extra sentence appears only when some but not all destinations of the run went through. A single-number test therefore never gets it, which is right, because its promise about sending only to the rest would not hold there. If a second attempt of 150 fails after 100, the sentence says 100 of 150, and both sets of 100 are left out of the third attempt.

The batch that throws stays ambiguous. If the service accepted it but the reply was lost, the dialog cannot tell, so I treat it as not registered and it is sent again. Missing people silently seems worse to me than a possible repeat. The retry also splits the remaining numbers afresh from whatever start time is chosen then, so with an unchanged reserved time its first batch can share a slot with one already registered.

A test should make the second of three batches throw and check that the next send submits only the numbers from the second and third batches. It should also check that a changed file sends to everyone, that a test send before the real one removes nobody, that cancelling the prompt records nothing, and that a failure in the very first batch gives the plain message.

@@ -54,6 +54,16 @@
         /// with a readable message.
         /// </summary>
         private Exception m_requestException = null;
+        /// <summary>
+        /// Numbers registered by the latest run, added batch by batch on the progress worker.
+        /// ShowProgressOfVoice clears it at the start of every run.
+        /// </summary>
+        private List<string> m_submittedNumbers = new List<string>();
+        /// <summary>
+        /// Numbers already registered by buttonExecute_Click, keyed by audio file path, so that a
+        /// retry after a partial failure skips them. Test sends are not recorded here.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> m_registeredNumbers = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         public List<AboutPlugin.IAboutDocument> Documents { set { m_documents = value; } }
         public AboutPlugin.IAboutConfigManager ConfigManager { set { m_configManager = value; } }
@@ -277,7 +287,33 @@
                 {
                     // 通常の送信
                     targets = CreateVoiceTypeList(m_documents, out errorCount, out duplicativeCount);
-                    result = ShowProgressOfVoice(targets);
+
+                    // 前回の送信が途中で失敗した場合、同じファイルで登録済みの宛先は除外する
+                    HashSet<string> registered = null;
+                    if (!m_registeredNumbers.TryGetValue(this.textFile.Text, out registered))
+                    {
+                        registered = new HashSet<string>();
+                        m_registeredNumbers.Add(this.textFile.Text, registered);
+                    }
+                    List<VoiceType> remaining = targets.FindAll(delegate(VoiceType item) { return !registered.Contains(item.Phone); });
+
+                    if (targets.Count > 0 && remaining.Count < 1)
+                    {
+                        // すべての宛先が登録済みなので、完了として扱う
+                        result = true;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            result = ShowProgressOfVoice(remaining);
+                        }
+                        finally
+                        {
+                            // A partial failure arrives as an exception, so record in either case.
+                            registered.UnionWith(m_submittedNumbers);
+                        }
+                    }
                 }
                 else
                 {
@@ -347,6 +383,8 @@
         /// </summary>
         private bool ShowProgressOfVoice(List<VoiceType> destinations)
         {
+            m_submittedNumbers.Clear();
+
             // 音声送信のジョブ依頼
             if (string.IsNullOrEmpty(this.textFile.Text))
             {
@@ -473,21 +511,19 @@
                     // For SOAP faults, the fault detail text is appended to the message so the
                     // error box shows what the server returned.
                     System.Web.Services.Protocols.SoapException soapEx = m_requestException as System.Web.Services.Protocols.SoapException;
-                    if (soapEx != null)
+                    string message = m_requestException.Message;
+                    if (soapEx != null && soapEx.Detail != null)
                     {
-                        if (soapEx.Detail != null)
-                        {
-                            throw new Exception(soapEx.Message + "\r\n" + soapEx.Detail.InnerText);
-                        }
-                        else
-                        {
-                            throw new Exception(soapEx.Message);
-                        }
+                        message += "\r\n" + soapEx.Detail.InnerText;
                     }
-                    else
+
+                    // 途中まで登録できている場合は、その件数も知らせる
+                    if (m_submittedNumbers.Count > 0 && m_submittedNumbers.Count < destinations.Count)
                     {
-                        throw new Exception(m_requestException.Message);
+                        message += string.Format("\r\n\r\n{0}件中{1}件は登録済みです。同じファイルで再度送信すると、残りの宛先だけに送信します。", destinations.Count, m_submittedNumbers.Count);
                     }
+
+                    throw new Exception(message);
                 }
             }
 
@@ -633,6 +669,8 @@
 
                 // A failure here propagates to RequestVoice and stops the remaining batches.
                 m_voiceRequest.SubmitVoiceJob(kp.Value, filePath, null);
+                // Recorded before the progress update, so an accepted batch is never forgotten.
+                m_submittedNumbers.AddRange(kp.Value.ConvertAll(delegate(VoiceType item) { return item.Phone; }));
                 result += kp.Value.Count;
 
                 if (m_progress != null)
